The history tests barely cover what happens when someone undoes a step and then does something new, which is how people use undo most often. For a plain history, the check after such an add is that one redo finds nothing. For the enable events, the expected redo signals end with redo switched on, so it is never seen going off. I want the tests to pin down which records can still be undone and redone after that sequence, whether a capped history keeps its older record, and what both enable events report.

The situation I care about is an Add that comes after an Undo. The user steps back, changes their mind and does something else. The undone record should be gone for good, the new record should sit on top of whatever was left, and the two sides should stay consistent as the user goes on stepping back and forth.

Today the plain manager's check adds a fresh record, calls Redo once and asserts that redone[1] is null. That shows the redo side was emptied, but nothing about the undo side afterwards. The fresh record is created inline and never held in a variable, so the test could not recognise it if an Undo handed it back. A manager that emptied the redo side and then lost the new record, or put it beneath the older one, would still satisfy that null assertion.

I want a separate case for this, because the existing one ends on a Redo that finds nothing. Stepping on from there would mix two questions: whether an empty Redo disturbs the undo side, and whether the Add continued correctly. With a fresh manager the sequence is short: add first and second, undo once, add third, then walk all the way back and all the way forward.

With those inputs the undo handler should receive second, then third, then first. The redo handler should receive first, then third, then null. Comparing both lists in full is what makes the case strong. If second survived anywhere it would show up as an extra or misplaced entry, and if third went missing the order would break. The final null also shows that the forward walk ends at third.

The cap needs its own case. The present expectation of c, b, null covers records added without an Undo between them, where the third one pushes the oldest out. It does not say whether an undone record still occupies a place. With capacity 2, if I add a and b, undo b and then add c, only a and c are live, so a should survive. The three further undos should give c, a and null, which with the earlier b makes b, c, a, null.

That expectation separates the right behaviour from a plausible mistake. If the manager counted every Add against the cap instead of the records it currently holds, c would push a out and the list would read b, c, null, null. The existing sequence cannot tell these apart, because it never undoes before the cap is reached. I keep it as it is, since dropping the oldest record is still worth checking separately.

The enable events have the clearest gap. The present expectations are true, false for undo and a single true for redo, and the comment says redo stays on. So redo going off is never observed. After both undos, one more Add should bring undo back and take redo away, giving true, false, true and true, false. I put this after the current assertions in the same test, so they still check the state before the extra Add and their comment stays accurate for that point.

That extension moves both events at once, which leaves the more common situation open: one Undo with an older record still available. Adding one and two, undoing, then adding three leaves one on the undo side throughout. Undo should report only its first true, while redo reports true, false. A manager that raised the undo event on every Add after an Undo would pass the extended test but fail here, so this deserves a short case of its own.

I considered a shared helper that wires up the handlers and returns the lists. It would save a line or two per case, but the neighbouring tests build their lists and subscriptions inline, and keeping each sequence readable in one place matters more. I also considered a parameterised test over step sequences, but encoding adds and undos as data would hide the story each case tells. All the steps I need are ones these tests already perform on the same types.

The expectations on the plain manager follow from the rules in the header comment: an Add empties the redo side, a capacity drops the oldest record, and a step with nothing to move reports null. For ObjHistoryManager the comment only promises events when availability changes. I infer that its Add empties redo too and therefore probably raises false, which still has to be checked against the class. The header should also gain a sentence on the Add that follows an Undo, since that is now part of what the file exercises.

@@ -2,7 +2,8 @@
  * Exercises the undo history. HistoryManager moves records between its undo and redo sides and
  * passes each moved record to its handlers. An Add empties the redo side, a capacity drops the
  * oldest record, and a step with nothing to move reports null. ObjHistoryManager raises its enable
- * events only when availability changes.
+ * events only when availability changes. An Add that follows an Undo drops the undone records for
+ * good and carries on from the records still on the undo side.
  */
 using System.Collections.Generic;
 using TalmeRen.History;
@@ -40,6 +41,31 @@
         }
 
         [Fact]
+        public void AddAfterUndoContinuesFromTheRemainingRecords()
+        {
+            var manager = new HistoryManager();
+            var undone = new List<OperationRecord>();
+            var redone = new List<OperationRecord>();
+            manager.UndoOperationHandler += undone.Add;
+            manager.RedoOperationHandler += redone.Add;
+            OperationRecord first = new OperationRecord(), second = new OperationRecord();
+            OperationRecord third = new OperationRecord();
+            manager.Add(first);
+            manager.Add(second);
+            manager.Undo();
+            manager.Add(third);
+
+            // third takes the place of second, so from here both sides move only first and third.
+            manager.Undo();
+            manager.Undo();
+            manager.Redo();
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new[] { second, third, first }, undone);
+            Assert.Equal(new[] { first, third, null }, redone);
+        }
+
+        [Fact]
         public void OldestRecordDropsAtTheCap()
         {
             var manager = new HistoryManager(2);
@@ -56,6 +82,25 @@
             manager.Undo();
             manager.Undo();
             Assert.Equal(new[] { c, b, null }, undone);
+        }
+
+        [Fact]
+        public void UndoneRecordDoesNotCountTowardsTheCap()
+        {
+            var manager = new HistoryManager(2);
+            var undone = new List<OperationRecord>();
+            manager.UndoOperationHandler += undone.Add;
+            OperationRecord a = new OperationRecord(), b = new OperationRecord(), c = new OperationRecord();
+            manager.Add(a);
+            manager.Add(b);
+            manager.Undo();
+            // The Undo of b freed a place, so adding c keeps a.
+            manager.Add(c);
+
+            manager.Undo();
+            manager.Undo();
+            manager.Undo();
+            Assert.Equal(new[] { b, c, a, null }, undone);
         }
 
         [Fact]
@@ -78,6 +123,11 @@
             // Undo turns it off. Redo turns on at the first Undo and stays on.
             Assert.Equal(new[] { true, false }, undoEnable);
             Assert.Equal(new[] { true }, redoEnable);
+
+            // An Add after the Undos makes Undo available again and takes Redo away.
+            manager.Add("three");
+            Assert.Equal(new[] { true, false, true }, undoEnable);
+            Assert.Equal(new[] { true, false }, redoEnable);
         }
 
         [Fact]
@@ -88,5 +138,23 @@
             // At capacity zero, a Push leaves the stack empty rather than failing.
             Assert.Equal(0, stack.Count);
         }
+
+        [Fact]
+        public void AddAfterOneUndoTurnsOnlyRedoOff()
+        {
+            var manager = new ObjHistoryManager();
+            var undoEnable = new List<bool>();
+            var redoEnable = new List<bool>();
+            manager.UndoEventEnable += undoEnable.Add;
+            manager.RedoEventEnable += redoEnable.Add;
+            manager.Add("one");
+            manager.Add("two");
+            manager.Undo();
+            manager.Add("three");
+
+            // "one" stays on the undo side throughout, so Undo reports only its first change.
+            Assert.Equal(new[] { true }, undoEnable);
+            Assert.Equal(new[] { true, false }, redoEnable);
+        }
     }
 }
